When message board changes are merged into the device's current list and two entries end up with the same priority, the first one found is sent past the highest priority in use. That is often the entry the user has just placed: a new message given priority 1 lands last. Moving an existing message onto an occupied priority throws the old occupant to the bottom. A requested priority should be honoured, and the other messages should make room while keeping their relative order. Merges without a clash, and full overrides, should give the same result as today.

The weakness is in how the merge branch makes priorities unique. It takes the highest priority in the merged list, walks the entries, and gives any entry whose priority is still shared the next value above that maximum. The result is unique, but the rule knows nothing about which entry the user cares about. It penalises whichever clashing entry comes first in the walk.

The order of the walk makes this worse. The merged list starts with the edited and new entries, and the kept ones are appended after them. So when an edited entry clashes with a kept one, the edited one is reached first and loses its place. The entry the caller explicitly positioned is exactly the one that is moved.

Take a board with A at 1 and B at 2, and a new entry X with priority 1. The merged list is X1, A1, B2 and the maximum is 2. X finds two entries at 1 and becomes 3; A is then unique and stays. X was meant to come first and now has the largest priority on the board. What I want is X at 1, A at 2 and B at 3.

A plain reposition goes wrong differently. With A1, B2, C3, D4 and a new position of 2 for D, the list before the repair is A1, B2, C3, D2 with a maximum of 3. B is met first and becomes 4, so the outcome is A1, D2, C3, B4. D got its place, but B has jumped behind C although nobody asked for those two to change order. The sensible answer is A1, D2, B3, C4.

So there are two kinds of entry in a merge. Some have a priority the caller stated: every edited or new entry, and every kept entry named in NewPriorityPosition. The rest merely carry what the device already had. The first group should be settled first and the second fitted around it. The present code holds both in one list, so the merge has to remember which is which before any priority is repaired.

The smallest alternative is to walk the list backwards, so that kept entries are bumped instead of edited ones. That saves X in the first example but still sends the displaced entry to the end, so A would land behind B. Shifting every kept entry at or after the clash down by one is better, yet it is wrong when an entry moves towards the end. If A goes from 1 to 3 among A1, B2, C3, D4, a pure shift yields B2, A3, C4, D5, which puts A second in the order, not third.

What handles both directions is to treat the priorities the device already holds as a set of slots. The placed entries claim theirs, and the kept entries, in their existing order, fill the slots that remain. For A moving to 3 the slots are 1, 2, 3 and 4, A claims 3, and B, C and D take 1, 2 and 4. If A arrives as an edited entry, today's rule would instead give it 5. For D moving to 2, the free slots are 1, 3 and 4, which gives A1, B3, C4 around D2.

The slots must be read before new positions are written, because those writes go straight onto the current entries. Otherwise the slot that a moved entry leaves behind would be lost, and with it the ability to close up behind it. I therefore copy the priorities out as a list up front. Slots of deleted entries are left out, so that deleting an entry does not by itself pull others into its place.

When there are more kept entries than free slots, which is what happens when something new is inserted, the extra ones continue from the last value given out and skip anything already claimed. With X1 added to A1 and B2, only slot 2 is free; A takes it and B continues at 3. Continuing from there, and not from the overall maximum, matters when a placed entry sits far away. If the caller also adds Y at 10, B still gets 3 and stays ahead of Y.

It can also happen that no slot is free at all. With a lone A at 1 and a new X at 1, the only slot is claimed, so A starts from its own priority and steps to 2. Two placed entries may clash with each other as well. There I go in ascending order and let the later one step to the next value not yet claimed, so 2, 2, 3 becomes 2, 3, 4 and the order between them survives.

I deliberately keep all of this behind the condition that a clash exists. The present repair touches nothing when every priority is distinct, so a board such as 1, 3, 7 keeps its gaps, and editing an entry to an unused priority leaves the others alone. Running the slot filling unconditionally would quietly compact boards after harmless changes. The test for a clash is therefore a comparison of the distinct count with the entry count, which is true in the same cases where the old loop would find a shared value.

One question I leave as it stands is an entry that is both edited and named in NewPriorityPosition. The position is written to the device's copy, which the edited version replaces, so the edited priority wins. Which of the two the caller means is not something this code can settle. Removing the repositioned entry from the kept list is a natural check: if it is not there, it was edited or deleted, and it must not be counted as placed a second time.

For callers, the signature and the returned status stay as they are. The worker controller only passes its parameters in and takes back an OperationStatusInfo. What differs is the priorities written to the device after a clash, including that several kept entries may now change by a step where formerly one changed by a lot. The service is registered as a singleton, so the new helpers should be static and work only on the lists handed to them.

Tests should pin down the array sent for a new entry at an occupied priority, a move towards the front, a move towards the end, two placed entries with the same priority, and duplicates already on the device: A1, B2, C2 should become A1, B2, C3. Equally important is a case with distinct but gapped priorities, with and without a deletion, which must come out untouched. Any existing test that expects a clashing entry above the old maximum would need a new expectation; that still has to be checked.

@@ -3,7 +3,8 @@
  * the on/off switch and one for the array of entries. Reading turns each controller entry into a
  * MessageBoardItem, converting controller strings to enums and device time to UTC. Writing always
  * sends the whole entry array. In merge mode it combines edited entries with the current ones,
- * minus deletions, and makes priorities unique. In override mode it replaces the list and
+ * minus deletions; when priorities clash, the entries the caller placed are settled first and the
+ * other entries make room for them. In override mode it replaces the list and
  * renumbers priorities from 1. The three static converters are shared by all instances.
  */
 using System;
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Collects the property values to change in one dictionary and writes them all with a
-        /// single SetProperties call.
+        /// single SetProperties call. In merge mode a priority the caller asks for, through an edited
+        /// or new entry or through NewPriorityPosition, is honoured; entries the caller did not place
+        /// move aside and keep their order among themselves.
         /// </summary>
         public OperationStatusInfo ModifyMessageBoardSettings(IDeviceController controller, MessageBoardParams settings)
         {
@@ -128,6 +131,18 @@
                 // replaces the device's whole list.
                 if (currentItems != null)
                 {
+                    // Entries whose priority the caller chose: all edited and new ones, joined
+                    // below by the kept ones that get a new position.
+                    var placedItems = messages.ToList();
+
+                    // The priorities in use on the device, without those of deleted entries. They
+                    // are copied here because new positions are written to the current items below,
+                    // and the place a moved entry leaves must stay known.
+                    var heldPriorities = currentItems
+                        .Where(o => deletedMsgIds == null || !deletedMsgIds.Contains(o.Id))
+                        .Select(o => o.Priority)
+                        .ToList();
+
                     // A current entry whose id appears here is replaced by its edited version.
                     var messagesIds = messages.Select(m => m.Id);
 
@@ -145,6 +160,9 @@
                         }
                     }
 
+                    // Everything after the edited and new entries was kept from the device.
+                    var keptItems = messages.Skip(placedItems.Count).ToList();
+
                     // apply new priority position
                     if (settings.NewPriorityPosition != null && settings.NewPriorityPosition.Any())
                     {
@@ -157,26 +175,24 @@
                             if (entityWithPriority != null)
                             {
                                 entityWithPriority.Priority = kvp.Value;
+
+                                // Not found among the kept items means edited or deleted: the
+                                // new position does not apply to such an entry.
+                                if (keptItems.Remove(entityWithPriority))
+                                {
+                                    placedItems.Add(entityWithPriority);
+                                }
                             }
                         }
                     }
 
-                    // fix messages priority if not equals
-                    if (messages != null && messages.Any())
-                    {
-                        // Each entry whose priority is shared gets a value above the running
-                        // maximum. Example: priorities 1,2,2 with max 2: the first 2 finds two
-                        // matches and becomes 3, then the second 2 is now unique and stays, giving
-                        // 1,3,2.
-                        var maxPriorityValue = messages.Max(m => m.Priority);
-
-                        foreach (var message in messages)
-                        {
-                            if (messages.Where(m => m.Priority == message.Priority).Count() > 1)
-                            {
-                                message.Priority = ++maxPriorityValue;
-                            }
-                        }
+                    // Distinct priorities are sent as they are, gaps included. Only a clash makes
+                    // entries move.
+                    if (messages.Select(m => m.Priority).Distinct().Count() != messages.Count)
+                    {
+                        var takenPriorities = SettlePlacedItems(placedItems);
+
+                        FitKeptItems(keptItems, heldPriorities, takenPriorities);
                     }
                 }
                 else
@@ -224,6 +240,69 @@
             // The converter gives a status per written property id; the first non-success status
             // is returned, or the enum's default value when none failed.
             return _setDeviceSettingsResultConverter.Value.Convert(valuesToModify.Keys.ToList(), setActionResult).Values.Where(o=>o != OperationStatusInfo.Success).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives each placed entry the priority the caller asked for and returns the priorities
+        /// now taken. When placed entries clash with each other, the later one steps to the next
+        /// value not taken yet. Example: 2,2,3 becomes 2,3,4.
+        /// </summary>
+        private static HashSet<int> SettlePlacedItems(List<MessageBoard> placedItems)
+        {
+            var takenPriorities = new HashSet<int>();
+
+            // OrderBy sorts once before the first pass, so changing Priority inside the loop does
+            // not reorder it.
+            foreach (var item in placedItems.OrderBy(m => m.Priority))
+            {
+                while (!takenPriorities.Add(item.Priority))
+                {
+                    item.Priority++;
+                }
+            }
+
+            return takenPriorities;
+        }
+
+        /// <summary>
+        /// Spreads the kept entries, in their present order, over the priorities the device held
+        /// before and that no placed entry has taken. Example: A1,B2,C3,D4 with A moved to 3 gives
+        /// B1,C2,A3,D4, and with D moved to 2 gives A1,D2,B3,C4.
+        /// </summary>
+        private static void FitKeptItems(List<MessageBoard> keptItems, List<int> heldPriorities, HashSet<int> takenPriorities)
+        {
+            var freePriorities = new Queue<int>(heldPriorities
+                .Distinct()
+                .Where(p => !takenPriorities.Contains(p))
+                .OrderBy(p => p));
+
+            int? lastPriority = null;
+
+            foreach (var item in keptItems.OrderBy(m => m.Priority))
+            {
+                int priority;
+
+                if (freePriorities.Count > 0)
+                {
+                    priority = freePriorities.Dequeue();
+                }
+                else
+                {
+                    // More entries than free places, as after an insertion: go on behind the last
+                    // kept entry and step over the placed ones.
+                    priority = lastPriority.HasValue
+                        ? lastPriority.Value + 1
+                        : item.Priority;
+
+                    while (takenPriorities.Contains(priority))
+                    {
+                        priority++;
+                    }
+                }
+
+                item.Priority = priority;
+                lastPriority = priority;
+            }
         }
 
         /// <summary>
